An actions node bound to a layout slot is not always carried into the layout. If the slot holds only action groups, the layout is left untouched and the groups vanish. If the node renders as a gxui toolbar, the HTML form's slot is emptied instead of showing the toolbar. The slot is also looked up in several places under slightly different rules, so a same-named element of another kind can break form generation while class defaults still resolve. Slots should be filled for any kind of action and in both render modes, with the slot matched one way everywhere. Default-mode output for existing nodes must not change.

The two layout transformations, ApplyTransformation and ApplyTransformationToHtmlForm, share a shape. Each checks that the node has something to render, generates markup, loads it into an XmlDocument, keeps the InnerXml of the document element, finds the slot by LayoutSlotName, and writes that content into every table the slot's XPath selects. The shape is sound, but two of its assumptions do not hold for everything this node can contain or render.

The first assumption sits in the guard. Both methods only proceed when GetChildrenByType<ActionNode>().Any() is true. Action groups are a separate node class, so a slot holding one group and nothing else fails that test, and the layout keeps whatever its table already had. Add one plain action beside the group and the guard passes, after which the generated form is built from the whole node. So the group's fate depends on whether it happens to have a sibling of another type, which cannot be intended.

The second assumption is that the generated markup is always a table whose inner XML is worth keeping. In Default mode that is true of GetWebForm. In gxui mode it returns a single self-closing gxgxui.Toolbar tag. That tag is itself the document element, so its InnerXml is the empty string, and the HTML transformation then assigns the empty string to every matched table. The toolbar is lost and the previous slot content goes with it.

Take a node with Render set to gxui and two plain actions. The present guard passes, webForm is a tag of the form <gxgxui.Toolbar ... />, webFormInnerString is "", and each matched table ends up renamed and empty. Under the new lines the content is <TR><TD><gxgxui.Toolbar ... /></TD></TR>, so the same table is renamed in the same way but now holds the toolbar in one cell.

Now take a node in Default mode with a single group and no plain actions. At present GetChildrenByType<ActionNode>() is empty, Any() is false, and neither form is touched. With the guard asking for any child implementing IWebFormAction, the group counts, the form is generated, and the table's content is replaced by its rows. A node with no children at all still fails the guard, which matters because an empty string given to LoadXml would throw.

I choose IWebFormAction for the guard instead of testing for ActionNode or a group by name, because it is the interface through which children are rendered, and a future kind of action is then covered without revisiting these methods. I avoid a bare Children.Any(), since that would also count a child that renders nothing. A group that has no actions inside it will now reach the layout on its own; that matches what already happens when it sits beside a plain action, so I do not special-case it.

For the toolbar I considered having GetWebForm wrap its own tag in a table, which would make the InnerXml step work unchanged. That would alter the markup for every other caller of GetWebForm, including forms where the toolbar already lands correctly. Supplying the row and cell only where a table's content is being replaced keeps the change where the need is. The comment in the gxui branch should say that the tag comes without an enclosing table, because that is exactly the trap the transformation falls into.

The third issue is the slot lookup itself. It is written out seven times: in the two transformations, in AddControlsToTransformationMap, and in the four selection-support getters. The first three take the first child whose InternalName equals LayoutSlotName and cast it to LayoutDefinitionActionsNode. The getters require the type and the name together. If a layout has, say, some other UI element named "Main" ahead of an actions slot also named "Main", the getters find the slot while the transformations throw InvalidCastException. Names are probably unique in most layouts, but there is no reason for the two rules to differ.

I settle on the getters' rule, type and name together, and put it in one helper that works on a collection of UI elements. The transformations and the map receive the layout node as a parameter, whereas the getters have to reach it through Parent. A second small helper therefore does the Parent and empty-name checks and delegates the matching to the first. Merging both into one method would force the transformations to ignore the layout they were handed, and I have no grounds to assume it is always the parent's.

The getters can then shrink to resolving the slot and returning one property. ActionNode relies on all three class getters and on GetDefaultActionType, so their signatures and their null results have to stay. They do: an empty slot name, a parent that is not a LayoutContentNode, or no matching slot still gives null. GetDefaultActionType currently routes the missing slot through a null ActionTypeEnum? that boxes to a null reference; returning null directly gives the same result, and its summary has to stop describing the detour.

AddControlsToTransformationMap deserves a thought because it does not check for children. It always maps the slot's AttributesTable control name to this node's responsive table name. For a groups-only slot today, the map announces the new name while the layout table keeps the old one. Once the transformations run for groups, the rename and the map agree in that case. For a node with no children the mismatch remains; nothing is rendered there, and I leave that alone.

Writing into the slot is the same loop twice, differing in the property that receives the control name: "id" for the abstract form and "controlName" for the HTML one. I make that property a parameter along with the XPath and the content. Every matched table is still visited, not just the first, and the table name is still the one from ActionsContainerResponsiveTable. A slot name that matches nothing still fails with a null reference in the transformations, as it does now; deciding how a stale slot ought to be reported is a separate question that I do not want to settle by silently dropping actions.

The abstract transformation keeps calling GetAbstractWebForm in both render modes and keeps taking the rows of its outer table. The class defines a gxui tag only for the HTML side, as far as the GetWebForm branch suggests, so I do not invent an abstract equivalent. The wrapping therefore belongs in ApplyTransformationToHtmlForm alone, and the Default branch there still goes through the same LoadXml and InnerXml step, so its output is character for character what it is today.

A test should pin down a groups-only node in both transformations, checking that the table content is replaced and the name property set. It should check that a gxui node leaves exactly one toolbar element inside a row and cell of the HTML slot, and that a Default node with plain actions yields the same XML as before. A layout with a foreign element sharing the slot's name should resolve to the actions slot through the transformations, the map and the getters alike, and an empty node should leave both forms untouched.

@@ -7,7 +7,8 @@
  * is a ButtonPressed event that dispatches on the pressed item's id. A separate abstract/layout
  * path builds a responsive table, injects its contents into the layout slot named by
  * LayoutSlotName and, under a grid, merges in the grid's enabled standard actions, grouping them
- * by position.
+ * by position. The HTML layout path injects whatever GetWebForm renders, so in gxui mode the slot
+ * receives the toolbar, set in a table row of its own.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Genexus.Common;
@@ -139,8 +140,9 @@
 		{
 			get
 			{
-				// An empty slot name means the node is not bound to a layout slot, and the
-				// selection-support lookups below then return null.
+				// An empty slot name means the node is not bound to a layout slot;
+				// GetParentLayoutSlot then returns null, and so do the selection-support lookups
+				// built on it.
 				return GetPropertyValue<string>("LayoutSlotName");
 			}
 			set
@@ -407,7 +409,9 @@
 					break;
 				case RenderEnum.gxui:
 					// gxui mode replaces the whole table with one self-closing toolbar tag whose
-					// attributes come from getGxUIToolbarPropertiesString.
+					// attributes come from getGxUIToolbarPropertiesString. The tag has no enclosing
+					// table, so a caller that needs table content must supply the row and cell, as
+					// ApplyTransformationToHtmlForm does.
 					sb.AppendFormat("<gxgxui.Toolbar {0} />", this.getGxUIToolbarPropertiesString());
 					break;
 			}
@@ -430,53 +434,33 @@
 
 		public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
 		{
-			// Runs only when the node has ActionNode children; otherwise the layout XML is left
-			// untouched.
-			if (GetChildrenByType<ActionNode>().Any())
-			{
-				string webForm = this.GetAbstractWebForm(((Jalnora.Architecture.Common.Objects.KBObjectPart)this.FormDesignerPart).KBObject.Parts.Get<Jalnora.Genexus.Common.Parts.WebFormPart>());
-				XmlDocument wf = new XmlDocument();
-				// The generated abstract form must be a single well-formed XML element, because
-				// LoadXml throws on anything else; only the inner XML of the outer responsive
-				// table is kept.
-				wf.LoadXml(webForm);
-				string webFormInnerString = wf.DocumentElement.InnerXml;
-
-				// The layout slot is the UI element whose InternalName equals this node's
-				// LayoutSlotName.
-				LayoutDefinitionActionsNode actionsNode = (LayoutDefinitionActionsNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
-				XmlNodeList attributesTableNode = xml.SelectNodes(actionsNode.AttributesTableXpathSearchExpression);
-				// Every node matched by the slot's attributes-table XPath gets the responsive
-				// table's control name as its id, and its content is replaced by the generated
-				// rows.
-				foreach(XmlNode n in attributesTableNode)
-				{
-					Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SetProperty(n, "id", GetControlNameFromId("ActionsContainerResponsiveTable"));
-					n.InnerXml = webFormInnerString;
-				}
+			// Any child that renders as an action counts, so a slot holding only action groups is
+			// filled too; with no such child the layout XML is left untouched.
+			if (Children.OfType<IWebFormAction>().Any())
+			{
+				// The slot's own table takes the place of the outer responsive table, so only the
+				// generated rows are kept.
+				string rows = GetTableRows(GetAbstractWebForm(GetOwnerWebFormPart()));
+				LayoutDefinitionActionsNode slot = FindLayoutSlot(layoutNode.Children);
+				FillLayoutSlot(xml, slot.AttributesTableXpathSearchExpression, "id", rows);
 			}
 		}
 
 		public void ApplyTransformationToHtmlForm(XmlNode htmlForm, LayoutDefinitionUIElementsNode layoutNode)
 		{
-			if (GetChildrenByType<ActionNode>().Any())
+			if (Children.OfType<IWebFormAction>().Any())
 			{
 				// Unlike ApplyTransformation this uses GetWebForm, so the injected content follows
 				// the Render mode; it is matched with the slot's HTML XPath and renamed through
 				// the controlName attribute instead of id.
-				string webForm = this.GetWebForm(((Jalnora.Architecture.Common.Objects.KBObjectPart)this.FormDesignerPart).KBObject.Parts.Get<Jalnora.Genexus.Common.Parts.WebFormPart>());
-				XmlDocument wf = new XmlDocument();
-				wf.LoadXml(webForm);
-				string webFormInnerString = wf.DocumentElement.InnerXml;
-
-				LayoutDefinitionActionsNode actionsNode = (LayoutDefinitionActionsNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
-
-				XmlNodeList attributesTableNode = htmlForm.SelectNodes(actionsNode.AttributesTableHTMLXpathSearchExpression);
-				foreach(XmlNode attr in attributesTableNode)
-				{
-					Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SetProperty(attr, "controlName", GetControlNameFromId("ActionsContainerResponsiveTable"));
-					attr.InnerXml = webFormInnerString;
-				}
+				string webForm = GetWebForm(GetOwnerWebFormPart());
+				// The gxui toolbar is a lone tag with no inner XML, so it is kept whole and set in
+				// a row of the slot's table; the Default table contributes its rows.
+				string rows = Render == RenderEnum.gxui
+					? "<TR><TD>" + webForm + "</TD></TR>"
+					: GetTableRows(webForm);
+				LayoutDefinitionActionsNode slot = FindLayoutSlot(layoutNode.Children);
+				FillLayoutSlot(htmlForm, slot.AttributesTableHTMLXpathSearchExpression, "controlName", rows);
 			}
 		}		
 		#endregion
@@ -485,9 +469,64 @@
 		{
 			// Maps the slot's AttributesTable control name to this node's responsive table name,
 			// overwriting any earlier entry for that key; the variable maps are left unchanged.
-			LayoutDefinitionActionsNode actionsNode = (LayoutDefinitionActionsNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+			LayoutDefinitionActionsNode actionsNode = FindLayoutSlot(layoutNode.Children);
 			controlNameMap[actionsNode.GetControlNameFromId("AttributesTable")] = GetControlNameFromId("ActionsContainerResponsiveTable");
 		}
+
+		#region Layout Slot Support
+
+		/// <summary>
+		/// Finds the actions slot whose InternalName equals this node's LayoutSlotName. Elements of
+		/// other kinds are skipped even when they share the name; null means no slot matches.
+		/// </summary>
+		private LayoutDefinitionActionsNode FindLayoutSlot(IEnumerable<BaseDesignerNode> uiElements)
+		{
+			return uiElements.OfType<LayoutDefinitionActionsNode>().FirstOrDefault(n => n.InternalName == LayoutSlotName);
+		}
+
+		/// <summary>
+		/// Resolves the slot among the parent LayoutContentNode's UI elements. Null is returned when
+		/// there is no slot name, when the parent is not a LayoutContentNode, or when no slot matches.
+		/// </summary>
+		private LayoutDefinitionActionsNode GetParentLayoutSlot()
+		{
+			LayoutContentNode layoutContent = Parent as LayoutContentNode;
+			if (string.IsNullOrEmpty(LayoutSlotName) || layoutContent == null)
+				return null;
+
+			return FindLayoutSlot(layoutContent.GetLayoutDefinitionUIElements().Children);
+		}
+
+		private Jalnora.Genexus.Common.Parts.WebFormPart GetOwnerWebFormPart()
+		{
+			return ((Jalnora.Architecture.Common.Objects.KBObjectPart)FormDesignerPart).KBObject.Parts.Get<Jalnora.Genexus.Common.Parts.WebFormPart>();
+		}
+
+		/// <summary>
+		/// Returns the content of a generated table without the table element itself. The markup
+		/// must be a single well-formed XML element, because LoadXml throws on anything else.
+		/// </summary>
+		private static string GetTableRows(string tableMarkup)
+		{
+			XmlDocument wf = new XmlDocument();
+			wf.LoadXml(tableMarkup);
+			return wf.DocumentElement.InnerXml;
+		}
+
+		/// <summary>
+		/// Gives every table matched by the slot's XPath the responsive table's control name,
+		/// through the given property, and replaces its content with the generated rows.
+		/// </summary>
+		private void FillLayoutSlot(XmlNode form, string tableXpath, string nameProperty, string rows)
+		{
+			foreach (XmlNode tableNode in form.SelectNodes(tableXpath))
+			{
+				Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SetProperty(tableNode, nameProperty, GetControlNameFromId("ActionsContainerResponsiveTable"));
+				tableNode.InnerXml = rows;
+			}
+		}
+
+		#endregion
 
 		#region IMethodsGenerator Members
 		
@@ -677,18 +716,11 @@
 
 		internal ClassType GetLayoutDefinedButtonClassValue()
 		{
-			// Resolves the layout slot among the parent LayoutContentNode's UI elements by
-			// matching InternalName to LayoutSlotName. Null is returned when there is no slot
-			// name, when the parent is not a LayoutContentNode, or when no slot matches.
-			if (!string.IsNullOrEmpty(LayoutSlotName) && Parent is LayoutContentNode)
-			{
-				// Get the best defined class that would fit the selected node. (Can be null if the only class is "None")
-				LayoutDefinitionActionsNode actionNode = (Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(c => c is LayoutDefinitionActionsNode && (c as LayoutDefinitionActionsNode).InternalName == this.LayoutSlotName) as LayoutDefinitionActionsNode;
-				
-				if (actionNode != null)
-				{
-					return actionNode.DefaultButtonClass;
-				}
+			// Get the best defined class that would fit the selected node. (Can be null if the only class is "None")
+			LayoutDefinitionActionsNode slot = GetParentLayoutSlot();
+			if (slot != null)
+			{
+				return slot.DefaultButtonClass;
 			}
 			return null;
 		}
@@ -699,16 +731,10 @@
 		/// </summary>
 		internal ClassType GetLayoutDefinedImageClassValue()
 		{
-			if (!string.IsNullOrEmpty(LayoutSlotName) && Parent is LayoutContentNode)
-			{
-				LayoutDefinitionActionsNode actionNode = Parent is LayoutContentNode ?
-					(Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(c => c is LayoutDefinitionActionsNode && (c as LayoutDefinitionActionsNode).InternalName == this.LayoutSlotName) as LayoutDefinitionActionsNode :
-					null;
-
-				if (actionNode != null)
-				{
-					return actionNode.DefaultImageClass;
-				}
+			LayoutDefinitionActionsNode slot = GetParentLayoutSlot();
+			if (slot != null)
+			{
+				return slot.DefaultImageClass;
 			}
 
 			return null;
@@ -719,48 +745,25 @@
 		/// </summary>
 		internal ClassType GetLayoutDefinedTextClassValue()
 		{
-			if (!string.IsNullOrEmpty(LayoutSlotName) && Parent is LayoutContentNode)
-			{
-				// Get the best defined class that would fit the selected node. (Can be null if the only class is "None")
-				LayoutDefinitionActionsNode actionNode = Parent is LayoutContentNode ?
-					(Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(c => c is LayoutDefinitionActionsNode && (c as LayoutDefinitionActionsNode).InternalName == this.LayoutSlotName) as LayoutDefinitionActionsNode :
-					null;
-
-				if (actionNode != null)
-				{
-					return actionNode.DefaultTextClass;
-				}
+			LayoutDefinitionActionsNode slot = GetParentLayoutSlot();
+			if (slot != null)
+			{
+				return slot.DefaultTextClass;
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Returns the slot's DefaultType as an object; with no matching slot the null nullable
-		/// value comes back as a null reference, the same as when the guard fails.
+		/// Returns the slot's DefaultType as an object, or null when no slot is resolved.
 		/// </summary>
 		internal object GetDefaultActionType()
 		{
-			if (!string.IsNullOrEmpty(LayoutSlotName) && Parent is LayoutContentNode)
-			{
-				// Get the best defined class that would fit the selected node. (Can be null if the only class is "None")
-				LayoutDefinitionActionsNode actionNode = Parent is LayoutContentNode ?
-					(Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(c => c is LayoutDefinitionActionsNode && (c as LayoutDefinitionActionsNode).InternalName == this.LayoutSlotName) as LayoutDefinitionActionsNode :
-					null;
-
-				ActionTypeEnum? defaultActionType = null;
-
-				if (actionNode != null)
-				{
-					return actionNode.DefaultType;
-				}
-				else
-				{
-					return defaultActionType;
-				}
-			}
-
-
-			return null; ;
+			LayoutDefinitionActionsNode slot = GetParentLayoutSlot();
+			if (slot != null)
+			{
+				return slot.DefaultType;
+			}
+			return null;
 		}
 
 		#endregion
